The .pmd reader stops as soon as the skins are read, so any English names the file carries never reach the program. Many models store an English model name, English bone names and English skin names in an optional section further on. Callers that want to label output in English, or show English names next to the Japanese ones, have no way to get them. The model should expose these names whenever the file has them, and leave them empty when it does not. Older files that end before that section must still load exactly as they do today.

Today `FromFile` checks the "Pmd" signature and reads the 20-byte model name. It skips the comment, vertices, face indices and materials by seeking. It then collects bone names, counts IK entries, and reads skin names, keeping every skin whose type byte is not 0. After the skin loop it leaves the `using` block and returns. Nothing after the skins is looked at. The two `Name` fields and `Header.ModelName` are the only strings the model ever holds.

The data the reader ignores is ordered like this. First the skin display list: one byte of count, then two bytes per entry. Then the bone display frame names: one byte of count, then 50 bytes each. Then the bone display list: a four-byte count, then three bytes per entry. After that comes a one-byte flag. When it is non-zero, the English block follows: the English model name (20 bytes), the English comment (256 bytes), one 20-byte English name per bone, and one 20-byte English name per skin other than base. Then come the English frame names, which I don't need. Because the whole section is optional, files written before it existed simply end after the bone display list.

The fix follows the reader's own approach. It keeps skipping what it doesn't need by seeking past the three display sections. It reads the flag, and if the flag is set it fills in new `EnglishModelName` and `EnglishName` fields on `MMD_Header`, `MMD_Bone` and `MMD_Skin`. These are new public fields with "" as their default. `ModelName`, `BoneList`, `SkinList` and `IKList` keep their contents and counts, so the callers that compare `pmd.BoneList.Count`, `pmd.SkinList.Count + 1` and `pmd.IKList.Count` against the pmm data, or copy `pmd.Header.ModelName` into a vmd, see exactly what they see now.

I could parse the display sections into lists as well, but nothing in the program asks for them. Only their lengths matter, so seeking keeps the reader as small as the rest of the file. I could also fall back to the Japanese name when no English name is present. That would hide whether the file actually had an English name, so I leave the field empty and let a caller decide.

The English skin names need care. The English list has one entry per skin except base, so it holds the total skin count minus one. `SkinList` holds the skins whose type is not 0, in file order. To know the total, the skin loop has to keep the count it reads instead of consuming it inline, so I store it as `skinCount`. I then read `Math.Max( skinCount - 1, 0 )` names and give the i-th one to `SkinList[i]` while i is in range. If a file is odd enough that the two counts differ, the extra names are read and dropped rather than indexing out of range. English bone names go one per entry of `BoneList`, whose count is the file's bone count.

The English reading goes into its own private method, `ReadEnglishNames`, so `FromFile` stays a plain walk through the sections. It gets the reader and `skinCount`. Before reading anything it checks that the remaining bytes cover the model name, the comment and every bone and skin name. If the English block is cut short, the method leaves every English field empty and returns instead of handing a short byte array to `BytesStringProc.GetString`.

The other edge case is an older file. Each display section is guarded by `s.Position < s.Length`. A file that ends after the skins, or after any display section, just stops there, and the flag is not read. Seeking past the end of a `MemoryStream` is allowed; it only moves `Position` beyond `Length`, so the later guards also fail cleanly. A file with no English flag therefore loads exactly as before. A file that still throws is one that is truncated inside the four-byte display list count. That is a broken file, and today's reader would throw just as readily on a cut-off skin entry.

Here is an example. Take a model with two bones, skins "base" and "まばたき", and an English block naming the model "Miku". The present reader gives `Header.ModelName` "初音ミク", two bones, and a `SkinList` with one entry, "まばたき". It has nowhere to put "Miku". With the new reader the same counts and names come back. In addition, `Header.EnglishModelName` is "Miku", both bones carry their English names, and `SkinList[0].EnglishName` holds the first English skin entry. Here `skinCount` is 2, so one English skin name is read, and the size check asks for 20 + 256 + 40 + 20 = 336 bytes. A second file that ends right after the bone display list loads with the same counts. Every English field is "".

The class summary currently says the reader takes only the name, bones, skins and IK count, so I extend it to mention the English names. The comment on `SkinList` gets a line saying which English names its entries receive. The new fields get short comments saying they stay empty when the file has no English section.

A test should load a file with the English section and pin `Header.EnglishModelName` and one bone's and one skin's `EnglishName`. It should also check that the existing counts and the Japanese model name are unchanged. A second case should load a file that ends after the bone display list, with every English field empty and the counts the same.

@@ -6,14 +6,15 @@
 namespace PMDEditor
 {
 	/// <summary>
-	/// A .pmd model, read for what PmmSplitter needs: its name, bones, skins and IK count.
+	/// A .pmd model, read for what PmmSplitter needs: its name, bones, skins and IK count,
+	/// and the English model, bone and skin names when the file carries them.
 	/// </summary>
 	class MMD_Pmd
 	{
 		public MMD_Header Header = new MMD_Header();
 		public List<MMD_Bone> BoneList = new List<MMD_Bone>();
 		/// <summary>
-		/// The skins other than "base".
+		/// The skins other than "base"; the file's English skin names are given to them in order.
 		/// </summary>
 		public List<MMD_Skin> SkinList = new List<MMD_Skin>();
 		public List<MMD_IK> IKList = new List<MMD_IK>();
@@ -54,7 +55,8 @@
 					IKList.Add( new MMD_IK() );
 				}
 
-				for( int i = r.ReadUInt16(); 0 < i; i-- ) {
+				int skinCount = r.ReadUInt16();
+				for( int i = skinCount; 0 < i; i-- ) {
 					MMD_Skin skin = new MMD_Skin();
 					skin.Name = BytesStringProc.GetString( r.ReadBytes( 20 ), 0 );
 					uint vertexCount = r.ReadUInt32();
@@ -64,6 +66,46 @@
 						SkinList.Add( skin );
 					}
 				}
+
+				// skin display list, bone display names, bone display list;
+				// files from before the English section may end anywhere here
+				if( s.Position < s.Length ) {
+					s.Seek( r.ReadByte() * 2L, SeekOrigin.Current );
+				}
+				if( s.Position < s.Length ) {
+					s.Seek( r.ReadByte() * 50L, SeekOrigin.Current );
+				}
+				if( s.Position < s.Length ) {
+					s.Seek( r.ReadUInt32() * 3L, SeekOrigin.Current );
+				}
+				if( s.Position < s.Length && r.ReadByte() != 0 ) {
+					ReadEnglishNames( r, skinCount );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the English model, bone and skin names; a section cut short leaves them empty.
+		/// </summary>
+		private void ReadEnglishNames( BinaryReader r, int skinCount )
+		{
+			Stream s = r.BaseStream;
+			int englishSkinCount = Math.Max( skinCount - 1, 0 );
+			long size = 20 + 256 + BoneList.Count * 20L + englishSkinCount * 20L;
+			if( s.Length - s.Position < size ) {
+				return;
+			}
+
+			Header.EnglishModelName = BytesStringProc.GetString( r.ReadBytes( 20 ), 0 );
+			s.Seek( 256, SeekOrigin.Current );
+			foreach( MMD_Bone bone in BoneList ) {
+				bone.EnglishName = BytesStringProc.GetString( r.ReadBytes( 20 ), 0 );
+			}
+			for( int i = 0; i < englishSkinCount; i++ ) {
+				string name = BytesStringProc.GetString( r.ReadBytes( 20 ), 0 );
+				if( i < SkinList.Count ) {
+					SkinList[i].EnglishName = name;
+				}
 			}
 		}
 	}
@@ -71,16 +113,28 @@
 	class MMD_Header
 	{
 		public string ModelName = "";
+		/// <summary>
+		/// Empty when the file has no English section.
+		/// </summary>
+		public string EnglishModelName = "";
 	}
 
 	class MMD_Bone
 	{
 		public string Name = "";
+		/// <summary>
+		/// Empty when the file has no English section.
+		/// </summary>
+		public string EnglishName = "";
 	}
 
 	class MMD_Skin
 	{
 		public string Name = "";
+		/// <summary>
+		/// Empty when the file has no English section.
+		/// </summary>
+		public string EnglishName = "";
 	}
 
 	/// <summary>
